A recipient list breaks when a display name contains a comma or semicolon. An entry such as "Doe, Jane" <jane@example.com> is correctly quoted, yet the name is cut in half at the comma and the whole send fails with an address parsing error, even if every other recipient is fine. Commas and semicolons inside double quotes should count as part of the name in To, Cc and Bcc, including when the name contains escaped quotes. Lists that work today must give the same recipients in the same order, and malformed lists must still fail before anything reaches the mail server.

ParseAddresses turns a raw recipient string into mailboxes in two steps: it splits on every comma and semicolon, trimming the pieces and dropping empty ones, and then hands each piece to MailboxAddress.Parse. The split knows nothing about address syntax. A separator inside a quoted display name looks exactly like one between two recipients, so the name is cut before the address parser ever sees it.

Take the input "Doe, Jane" <jane@example.com>; bob@example.com. The present split gives three pieces: "Doe with an opening quote and no closing one, then Jane" <jane@example.com>, then bob@example.com. The first piece is an unfinished quoted string, which MailboxAddress.Parse rejects with an exception. The caller wrote a correct list of two people and gets no message sent to either. Names in "surname, given name" order are common in address books, so this is an ordinary input and not a curiosity.

The cause sits entirely in the splitting, so that is where I fix it. The parser already understands quoted names; it only needs to receive them whole. I keep ParseAddresses with its signature and its Select over MailboxAddress.Parse, and replace the blind Split with a small scan, SplitAddresses, that walks the string and treats a comma or semicolon as a boundary only when it stands outside double quotes.

The obvious alternative is to give the whole string to MimeKit's own address list parser. I decide against it because this code accepts semicolons as separators on equal terms with commas, while in standard address syntax the semicolon closes a group. Whether the library tolerates it as a plain separator is something I would have to check. That parser can also return groups, whereas ParseAddresses promises MailboxAddress values. A regular expression could do the split too, but escapes inside quotes make it hard to read, and a short scan is easier to check by eye.

With the new lines the same input goes differently. The scan meets the quote at index 0, and SkipQuoted returns 11, the position just after the closing quote, so the comma at index 4 is never considered. The next separator is the semicolon at index 30, which ends the first entry as "Doe, Jane" <jane@example.com>. The remainder is trimmed to bob@example.com. Two entries reach the parser, each complete.

Escapes need care, because a quoted name may itself contain a quote. For "Doe \"JD, Jr\"" <jd@example.com>, a scan that merely toggled on every quote character would think the name ends before JD and would cut at the following comma. SkipQuoted steps two characters whenever it meets a backslash, so an escaped quote does not close the name and the entry survives in one piece. I leave quotes and backslashes in the text, since decoding them is the address parser's job and removing them early would damage the name.

An unclosed quote is the awkward case. The scan then runs to the end of the string, so everything from that entry onwards becomes one entry. A backslash as the very last character would push the index one past the end, which is why the result is capped at raw.Length and the final slice stays valid. The oversized entry still contains an unfinished quoted string, so MailboxAddress.Parse refuses it, just as it refuses the broken fragment at present. I prefer that to guessing where the quote should have ended, because a guess could send mail to the wrong set of people. The exception's message or position may differ for such input, but it remains a failure.

Lists without quotes must not change. For a@example.com,, b@example.com; the present options drop the empty pieces and trim the rest, leaving two addresses in order. AddEntry does the same: it trims each slice and adds it only if something is left, so the double comma and the trailing semicolon contribute nothing. A string made only of separators still produces no entries at all.

Callers have nothing to adapt. The send-email executor awaits SmtpEmailSender.SendAsync with its connection, options and token, and that call keeps its shape and result. The message is still built before the client connects, so a bad list fails without network traffic; I extend the comment there to mention the unclosed quote, and I describe the list rule in the notes at the top of the class, since whoever fills in To, Cc or Bcc needs to know that quoting protects a separator.

A test should pin down the quoted comma, the quoted semicolon, the escaped quote, and a plain mixed list with blank entries, checking both the addresses and their order. For a quoted entry it should also check that the parsed name is Doe, Jane with the comma intact. The unclosed quote can be exercised through SendAsync without any server, because the exception comes before the connection. The successful cases probably need a local SMTP listener or some access to the built message.

@@ -4,6 +4,8 @@
  * Both rely on ResolveSecureSocket to map the two boolean options to MailKit's socket mode.
  * Failures while parsing addresses, connecting, authenticating or sending surface as exceptions,
  * so SendAsync reports Success only after the send and the disconnect have completed.
+ * To, Cc and Bcc are lists separated by commas or semicolons. A separator inside double quotes
+ * belongs to the display name, as in "Doe, Jane" <jane@example.com>.
  */
 using System.Linq;
 using MailKit.Net.Smtp;
@@ -19,8 +21,8 @@
         EmailSendOptions options,
         CancellationToken cancellationToken)
     {
-        // The message is built before connecting, so an unparseable address fails before any
-        // network traffic.
+        // The message is built before connecting, so an unparseable address, or a recipient list
+        // with an unclosed quote, fails before any network traffic.
         var message = BuildMessage(connection.Username, options);
         using var client = new SmtpClient();
 
@@ -114,8 +116,64 @@
     }
 
     private static IEnumerable<MailboxAddress> ParseAddresses(string raw)
-        => raw.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(MailboxAddress.Parse);
+        => SplitAddresses(raw).Select(MailboxAddress.Parse);
+
+    /// <summary>
+    /// Cuts a recipient list at each comma or semicolon outside double quotes. Entries are trimmed
+    /// and blank ones dropped. Quotes and escapes stay in the entry for the address parser.
+    /// </summary>
+    private static List<string> SplitAddresses(string raw)
+    {
+        var entries = new List<string>();
+        var start = 0;
+        var index = 0;
+        while (index < raw.Length)
+        {
+            switch (raw[index])
+            {
+                case '"':
+                    index = SkipQuoted(raw, index);
+                    break;
+                case ',':
+                case ';':
+                    AddEntry(entries, raw[start..index]);
+                    index++;
+                    start = index;
+                    break;
+                default:
+                    index++;
+                    break;
+            }
+        }
+
+        AddEntry(entries, raw[start..]);
+        return entries;
+    }
+
+    private static void AddEntry(List<string> entries, string text)
+    {
+        var entry = text.Trim();
+        if (entry.Length > 0)
+        {
+            entries.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position after the quote that closes the one at <paramref name="open"/>, or the
+    /// end of the text when it is never closed; such an entry is left for the parser to reject.
+    /// </summary>
+    private static int SkipQuoted(string raw, int open)
+    {
+        var index = open + 1;
+        while (index < raw.Length && raw[index] != '"')
+        {
+            // A backslash escapes the next character, so an escaped quote does not close the name.
+            index += raw[index] == '\\' ? 2 : 1;
+        }
+
+        return Math.Min(index + 1, raw.Length);
+    }
 
     /// <summary>
     /// UseSsl takes precedence over UseStartTls; with both false, the connection is unencrypted.
